The history lookups in the cancelled-job test are much slower than they need to be. Every lookup retries until it gets rows, so the check that "cancel-me ok" finds nothing can never exit early and always sits through the full retry budget of about five seconds. That makes this test the slowest in the server collection on every run. The empty result also proves little, because it could be seen before the history rows were even written.

The lookups that expect a row should still wait for it. The lookup that expects no row should be asked once, after the rows are known to be stored.

The test `CancelledQueuedJobIsFinishedAsCancelled` defines a local function `History(string q)`. It fetches `api/history` for the current month with the escaped query. If the parsed array is non-empty, or the loop counter has reached 50, it returns. Otherwise it sleeps 100 ms and tries again. The function is called three times. Two calls expect a row: "cancel-me cancelled" and `Users\Jürgen R&D`. The middle call, "cancel-me ok", is passed to `Assert.Empty`.

That middle call is the problem. Its correct answer is an empty array, so `rows.Count > 0` never becomes true. The loop only ends when `i == 50`, which means 51 HTTP requests and 50 sleeps of 100 ms. That is at least five seconds of waiting on every passing run. The retry exists because history is written after a job finishes, probably asynchronously, so it suits lookups that must find a row. For a lookup that must find nothing it only adds delay.

There is a second, smaller weakness in the same place. The negative lookup runs before the `Users\Jürgen R&D` lookup. Because of that ordering, the empty answer could come before the `Users\Jürgen R&D` row is stored, though not before the cancelled row, which has already been seen. Only the earlier "cancel-me cancelled" result shows that this particular row is stored. It is better to make the negative check only after both positive rows have been seen.

My plan is to split the lookup into two class-level helpers next to `Post` and `QueuedId`. `History(month, q)` makes a single request and returns the parsed array. `WaitHistory(month, q)` keeps today's retry loop unchanged: the same limit of 50 and the same 100 ms pause. It returns as soon as rows appear. The month becomes a parameter because the helpers no longer close over the test's local `month`. The test then waits for "cancel-me cancelled" and for `Users\Jürgen R&D`, and only after that asks "cancel-me ok" once.

I considered another approach the code itself suggests: keep the single local function and give it an "expect empty" flag, or shorten the sleep. Shortening the sleep trades speed for flakiness on the positive lookups. A flag keeps one function doing two different jobs. Two small named helpers make the intent readable at the call site: waiting where a row must appear, and one shot where none should. Moving them to class level also puts them beside the other request helpers in the class, where another history test can reuse them.

To check the example inputs: today, "cancel-me ok" produces 51 GETs and returns an empty array after roughly five seconds. The assertion passes, but only after the timeout. With the new arrangement, the same query is a single GET issued after both positive rows have been returned, so it costs one round trip. For "cancel-me cancelled", nothing changes in substance. It still polls until the row appears, at most 51 attempts, and the single row's `result` must equal "cancelled". The `Users\Jürgen R&D` query behaves the same way and must yield "ok".

None of the checks gets weaker. Every assertion stays, with the same expected values. The negative one now runs when both rows are certainly present; the cancelled row is already certainly present today. If the server ever stopped filtering on the result word, the query would return the cancelled row and `Assert.Empty` would fail. Today's ordering would catch that too, because the cancelled row has already landed by then. The `api/months` check and the `month=bad` 400 check stay where they are.

For edge cases: escaping still goes through `Uri.EscapeDataString`, so the backslash, the ampersand and the non-ASCII letter in the Jürgen path are sent exactly as before. The retry cap still exists, so a broken server still fails the positive lookups after about five seconds rather than hanging forever. It does so through `Single()` throwing on an empty array, which is the same failure as today.

The reordering matters for correctness as well as speed. After the `Users\Jürgen R&D` row appears, all three finished jobs have been observed in recent and both non-trivial rows are confirmed in history. So the single negative request is not racing the writer for the row it targets.

The helpers use only `FifoServer.Http`, `JsonNode`, `Uri` and `Thread`, all of which the file already uses in the same way. No new import is needed, and no other test changes behaviour.

@@ -66,6 +66,21 @@
     static long QueuedId(string target) =>
         (long)FifoServer.Status()["queued"]!.AsArray().Single(j => (string?)j!["target"] == target)!["id"]!;
 
+    static JsonArray History(string month, string q) =>
+        JsonNode.Parse(FifoServer.Http.GetStringAsync($"api/history?month={month}&q={Uri.EscapeDataString(q)}").Result)!.AsArray();
+
+    // History is written after a job finishes, so a lookup that must find a row polls for it.
+    // A lookup that must find nothing is asked once, after the rows it could match are known to be stored.
+    static JsonArray WaitHistory(string month, string q)
+    {
+        for (var i = 0; ; i++)
+        {
+            var rows = History(month, q);
+            if (rows.Count > 0 || i == 50) return rows;
+            Thread.Sleep(100);
+        }
+    }
+
     [Fact]
     public void PromotedJobStartsFirst()
     {
@@ -113,19 +128,11 @@
 
             var month = DateTime.UtcNow.ToString("yyyy-MM");
             Assert.Equal(month, (string?)JsonNode.Parse(FifoServer.Http.GetStringAsync("api/months").Result)!.AsArray()[0]);
-            JsonArray History(string q)
-            {
-                for (var i = 0; ; i++)
-                {
-                    var rows = JsonNode.Parse(FifoServer.Http.GetStringAsync($"api/history?month={month}&q={Uri.EscapeDataString(q)}").Result)!.AsArray();
-                    if (rows.Count > 0 || i == 50) return rows;
-                    Thread.Sleep(100);
-                }
-            }
-            var found = History("cancel-me cancelled");
+            var found = WaitHistory(month, "cancel-me cancelled");
             Assert.Equal("cancelled", (string?)found.Single()!["result"]);
-            Assert.Empty(History("cancel-me ok"));
-            Assert.Equal("ok", (string?)History(@"Users\Jürgen R&D").Single()!["result"]);
+            Assert.Equal("ok", (string?)WaitHistory(month, @"Users\Jürgen R&D").Single()!["result"]);
+            // Both rows are stored now, so the cancelled row is there to be wrongly matched.
+            Assert.Empty(History(month, "cancel-me ok"));
             Assert.Equal(400, (int)FifoServer.Http.GetAsync("api/history?month=bad").Result.StatusCode);
         }
         using (var again = new FifoServer(data))
